The Draco Claw move animation only half-uses its cast part. The cast object is found, cached and flipped for player 2, but its clip is never played, so the move jumps from nothing straight to the toss. The hit stage also waits for the hit clip to stop before it restores the tint and hands control back to the pony. If that clip loops or sticks, the move never ends and the battle stalls.

The move should play cast, toss and hit in order, reset each part when it is done, and always finish. It should keep its current timeline.

Today the sequence runs on two mechanisms. Start queues two coroutines through Wait: "DelayStart" at 0.5 s and "DelayCam" at 0.35 s. Act then advances an integer `phase`. Act("Cast") sets phase 1 and queues the toss 0.25 s later. Act("Toss") sets phase 2, plays the toss clip, queues the hit through HitBox 0.4 s later, tints the background and calls CallNextStep. Act("Hit") sets phase 3 and plays the hit clip with its sound. FixedUpdate watches the phase. Phase 1 is an empty block. Phase 2 resets the toss to its "0" clip once "Draco Claw" stops. Phase 3 does the same for the toss, and once the hit clip stops it sets phase 4, plays "Tint_Draco_Out", calls CallNextStep, blanks the hit and destroys the object.

The first gap is the cast. `aniCast` is fetched in Start and FlipAni flips the cast sprite for player 2, so the cast is clearly meant to be seen. Yet nothing ever calls Play on it, and the phase 1 branch of FixedUpdate is empty. At 0.5 s the move sets `Globals.bigLunge` and starts a timer, and nothing appears on screen.

The second gap is how the move ends. The only way out of phase 3 is `!aniHit.IsPlaying("Draco Claw")`. If that clip is set to loop, or gets stuck playing, the condition never becomes true. The tint never fades back, the pony never receives its second CallNextStep, and the move object lives forever. A one-shot animation that can hold the whole battle is the worst failure this file can produce, and the code has no fallback at all.

There is also an awkwardness that makes both fixes harder to read. The stages are bare integers explained only by a comment, and the timeline numbers are scattered literals: 0.5 and 0.35 in Start, 0.25 in Act and 0.4 in HitBox. The clip name "Draco Claw" and the blank "0" are repeated in the toss and hit branches. I want the stages named, the delays named in one place, and the clip names written once. Then the cast can join the same rules as the toss without another copy of the same line.

I am replacing `phase` with a private enum of stages: Waiting, Cast, Toss, Hit and Done. It is private, so nothing outside can depend on it. I also add a `stageTime` counter that is reset whenever a stage begins and advanced in FixedUpdate by `Time.fixedDeltaTime`. The delays become constants with the same values as today: CamDelay 0.35, CastDelay 0.5, TossDelay 0.25 and HitDelay 0.4. Start, Act and HitBox use these constants. A new HitTimeout of 2 s bounds the hit stage. The timeline therefore stays exactly as it is: camera at 0.35 s, cast at 0.5 s, toss at 0.75 s, hit at 1.15 s.

I considered moving the whole timeline into one sequenced coroutine instead of the chained Wait calls. I decided against it. Act takes the name of "who" is calling, which suggests the child parts may send Act messages themselves. If so, the chain has to stay driven by Act, so that a Cast or Toss coming from outside still queues its follow-up. Keeping Wait and WaitTime with their string keys leaves that path untouched. The change stays on the stage bookkeeping and the clip handling.

For the cast, Act("Cast") now plays the "Draco Claw" clip on `aniCast` right after setting the lunge flag. This relies on the cast sprite's library having a clip with that name, as the toss and hit do. That is probably true, since all three parts come from the same move, but it still has to be checked in the prefab. The cast also needs resetting to "0" when it ends, exactly like the toss. Instead of copying the toss branch, both parts get a "showing" flag that is set when their clip starts. A small helper, ClearWhenDone, takes the animator and that flag by ref. When the flag is set and the clip has stopped, it plays "0" once and clears the flag.

That helper runs in every active stage, and this matters because the parts overlap. The cast can still be playing when the toss begins 0.25 s later, and the toss can still be playing when the hit begins 0.4 s after that. The old code already handled the toss overlap by repeating its reset in phase 3. The new code extends the same idea to the cast without any stage-specific copies. There is one small difference: the old code called Play("0") on every fixed step while the toss was idle, and the new code calls it once. Since "0" is the blank resting clip, showing it once is enough.

The ending moves into a FinishMove method that does what phase 3 did, in the same order. It first sets the stage to Done so the block cannot run twice before Destroy takes effect. It then plays "Tint_Draco_Out", calls CallNextStep, blanks the hit and calls Finished. The hit stage enters FinishMove when the hit clip stops, as before, or when `stageTime` reaches HitTimeout, whichever comes first. FixedUpdate returns early in Waiting and Done, so nothing is counted before the cast starts or after the move has finished.

Here are two examples. First, a normal run where the hit clip lasts about half a second. Under the present lines the cast stays invisible at 0.5 s, the toss plays at 0.75 s, the hit plays at 1.15 s, and at roughly 1.65 s the tint fades out and the object is destroyed. Under the new lines the cast clip appears at 0.5 s and goes back to "0" when it ends. Everything after that happens at the same times as before, because the hit clip stops long before 2 s.

Second, a hit clip that loops. Under the present lines phase 3 never ends: the tint stays, the pony waits for a CallNextStep that never comes, and the object stays alive. Under the new lines `stageTime` reaches 2 s after the hit starts, which is about 100 fixed steps at the default step of 0.02 s. The move then finishes at about 3.15 s from spawn, with the same tint, callback and cleanup as a normal finish.

Some things do not change. The camera call, the positioning, the flipping, the sound in the hit step, the first CallNextStep at the toss and the "Tint_Draco_In" call all stay where they are. The Prefabs entry still maps "Draco Claw" to this type with its Cast, Hit and Toss parts. The class summary gains a line about the time limit, and the timeline comment in Start now names the constants.

A test should cover four things. It should confirm that the cast animator receives "Draco Claw" at the cast step and "0" after its clip ends. It should confirm that a toss still playing during the hit stage is still reset. It should confirm that a hit clip that never stops still leads to exactly one "Tint_Draco_Out", one final CallNextStep and one destroy. Finally, it should confirm that a normal hit ends the move as soon as the clip stops, without waiting for the timeout.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One-shot move animation: cast, toss, hit, then it restores the tint and destroys itself.
+/// If the hit clip never stops, the move still finishes once the hit stage times out.
 /// </summary>
 public class MoveAni_DracoClaw : MonoBehaviour
 {
@@ -20,7 +21,34 @@
 	private tk2dSpriteAnimator aniToss;
 	private tk2dSpriteAnimator aniHit;
 
-	private int phase = 0;
+	// Stages of the move, in the order they run.
+	private enum Stage
+	{
+		Waiting,	// spawned, cast not started yet
+		Cast,		// cast clip playing
+		Toss,		// toss clip playing
+		Hit,		// hit clip playing (the cast or toss may still be running)
+		Done		// tint restored, object being destroyed
+	}
+
+	private Stage stage = Stage.Waiting;
+	// Seconds spent in the current stage, counted in FixedUpdate.
+	private float stageTime = 0f;
+	// Set when a clip is started, cleared once it has been reset to its blank clip.
+	private bool castShowing = false;
+	private bool tossShowing = false;
+
+	// Timeline, in seconds.
+	private const float CamDelay = 0.35f;	// from spawn
+	private const float CastDelay = 0.5f;	// from spawn
+	private const float TossDelay = 0.25f;	// after the cast
+	private const float HitDelay = 0.4f;	// after the toss
+	// Longest the hit stage waits for its clip before the move is finished anyway.
+	private const float HitTimeout = 2f;
+
+	// Clip names shared by every part of this move.
+	private const string ClipMove = "Draco Claw";
+	private const string ClipBlank = "0";
 
 	
 	// === Setup ===========================================================
@@ -47,39 +75,32 @@
 		// Position points
 		PositionParts();
 
-		// Timeline from spawn: camera at 0.35 s, cast at 0.5 s, toss 0.25 s later (0.75 s), hit
-		// 0.4 s after the toss (1.15 s).
-		Wait(0.5f, "DelayStart");
-		Wait(0.35f, "DelayCam");
+		// Timeline from spawn: camera at CamDelay (0.35 s), cast at CastDelay (0.5 s), toss
+		// TossDelay later (0.75 s), hit HitDelay after the toss (1.15 s).
+		Wait(CastDelay, "DelayStart");
+		Wait(CamDelay, "DelayCam");
 	}
 	
 	// === Loop ============================================================
 	void FixedUpdate()
 	{
-		// Phases: 1 cast, 2 toss clip playing, 3 hit clip playing, 4 finished.
-		if (phase == 1)
-		{
-
-		}
-		else if (phase == 2)
-		{
-			if (!aniToss.IsPlaying("Draco Claw")) aniToss.Play("0");
-
-		}
-		else if (phase == 3)
-		{
-			// The toss clip can still be running once the hit starts, so phase 3 also clears it
-			// when it is done.
-			if (!aniToss.IsPlaying("Draco Claw")) aniToss.Play("0");
-			if (!aniHit.IsPlaying("Draco Claw"))
+		// Cast, Toss and Hit have clips to watch; Waiting and Done have nothing to do.
+		if (stage == Stage.Waiting || stage == Stage.Done) return;
+
+		stageTime += Time.fixedDeltaTime;
+
+		// The cast can still be running when the toss starts, and the toss when the hit starts,
+		// so each part is reset to its blank clip in whatever stage it ends.
+		ClearWhenDone(aniCast, ref castShowing);
+		ClearWhenDone(aniToss, ref tossShowing);
+
+		if (stage == Stage.Hit)
+		{
+			// A looping or stuck hit clip must not hold the battle, so the stage ends at
+			// HitTimeout even if the clip is still playing.
+			if (!aniHit.IsPlaying(ClipMove) || stageTime >= HitTimeout)
 			{
-				// Leaving phase 3 first keeps this block from running again before the destroy
-				// takes effect.
-				phase = 4;
-				aniBG.Play("Tint_Draco_Out");
-				CallNextStep();
-				aniHit.Play("0");
-				Finished();
+				FinishMove();
 			}
 		}
 	}
@@ -93,23 +114,26 @@
 		
 		if (who.Equals("Cast"))
 		{
-			phase = 1;
+			EnterStage(Stage.Cast);
 			Globals.bigLunge = true;
-
-			Wait(0.25f, "DelayToss");
+			aniCast.Play(ClipMove);
+			castShowing = true;
+
+			Wait(TossDelay, "DelayToss");
 		}
 		if (who.Equals("Toss"))
 		{
-			phase = 2;
-			aniToss.Play("Draco Claw");
+			EnterStage(Stage.Toss);
+			aniToss.Play(ClipMove);
+			tossShowing = true;
 			HitBox();
 			aniBG.Play ("Tint_Draco_In");
 			CallNextStep();
 		}
 		if (who.Equals("Hit"))
 		{
-			phase = 3;
-			aniHit.Play("Draco Claw");
+			EnterStage(Stage.Hit);
+			aniHit.Play(ClipMove);
 			sfx._Mov_HurtCut();
 		}
 	}
@@ -118,7 +142,7 @@
 	// -- EVENTS (function, delay time) -------------------------------------
 	private void HitBox()
 	{
-		Wait(0.4f, "DelayHit");
+		Wait(HitDelay, "DelayHit");
 	}
 	
 	private void CamMove()
@@ -161,6 +185,33 @@
 	private void Finished()
 	{
 		Destroy(this.gameObject);
+	}
+
+	private void EnterStage(Stage next)
+	{
+		stage = next;
+		stageTime = 0f;
+	}
+
+	private void ClearWhenDone(tk2dSpriteAnimator ani, ref bool showing)
+	{
+		// Reset a part once, after its clip has played through.
+		if (showing && !ani.IsPlaying(ClipMove))
+		{
+			ani.Play(ClipBlank);
+			showing = false;
+		}
+	}
+
+	private void FinishMove()
+	{
+		// Leaving the Hit stage first keeps this from running again before the destroy
+		// takes effect.
+		stage = Stage.Done;
+		aniBG.Play("Tint_Draco_Out");
+		CallNextStep();
+		aniHit.Play(ClipBlank);
+		Finished();
 	}
 	
 	void PositionParts()
